The list of available modules beside the rack always shows every module in the configuration, in configuration order, and the only way to add one is to find it and double-click it. With a long catalogue that means scrolling for every module. I want to narrow the list by typing part of a module's name above it, ignoring case, and to pick and add a match from the keyboard without leaving the box. What is typed should survive a rebuild of the list. With nothing typed, the list and double-clicking must behave as they do now.

The module list is a plain ListBox docked to the right edge, 160 pixels wide. InitModule clears it and hands it everything in ModuleItems in one AddRange call. Nothing between the configuration and the list selects or narrows anything, so the user gets the full catalogue in its stored order every time. The only route from that list to AddModuleHandler is a double-click on the selected item. Building a rack of several modules therefore means scrolling and aiming with the mouse once per module.

The need is a text box above the list whose content decides which modules appear. InitModule is the natural place for that decision, because it is already the single point where the list is filled. It runs on Load, and the main form also calls it directly. If the box's TextChanged calls the same method, there is one definition of what the list contains, and a rebuild cannot forget the filter. Removing items from the list while typing would be worse: deleting a character has to bring modules back, so the full source must be read again anyway.

For matching I want the name the user actually sees. The list has DisplayMember set to "Name", and GetItemText resolves an item through that setting, so I use it and avoid spelling the property a second time. If the displayed member ever changes, the filter follows. The comparison uses OrdinalIgnoreCase, since module names are probably short codes rather than prose and should not depend on the culture of the machine.

I split the typed text on white space and require every word to occur somewhere in the name. That costs little more than a single substring test and lets someone type a type and a channel count without knowing what sits between them. Passing a null separator array splits on all white space, including the full-width space that a Chinese input method can produce. RemoveEmptyEntries means leading, trailing or doubled spaces have no effect, and a box with only spaces counts as empty.

Take a configuration with modules named DI-16, DO-16 and AI-8. Today InitModule lists all three whatever the user wants. With "di" in the box, the words are just "di", only DI-16 contains it, and the list holds that one entry, already selected. With "16 d" the words are "16" and "d", so DI-16 and DO-16 stay and AI-8 goes. With an empty box the word array is empty, All over no words is true, and the three appear in their original order with nothing selected, exactly as now.

Selecting the first match matters for the keyboard route, because Enter needs something to act on. I do it only when there is at least one word and at least one match. Selecting a module in the unfiltered list would change what a plain rebuild leaves behind, and it would let Enter add a module nobody chose. Setting SelectedIndex to 0 on an empty list would also throw, so the count check is needed for correctness as well.

The keys are handled on the text box so focus can stay there. Down and Up move the selection by one and stop at the ends; from no selection at all, either key lands on the first entry. An empty list returns early. Escape clears the box, which brings the full list back through TextChanged. Enter passes the selected module to AddModuleHandler through the same small method that the double-click uses, so both routes keep the null checks on the selection and on the handler. These four keys are suppressed afterwards, which avoids the warning beep a single-line box makes for Enter and Escape and stops the arrows from moving the caret.

Online mode needs a decision. The view is meant to forbid editing while online, yet the double-click handler does not look at bOnline; whether AddModuleHandler's target refuses on its own still has to be checked. I do not want to open a new, easily triggered route to editing in that state, so Enter does nothing while bOnline is true. I leave the double-click as it stands, because changing it would be a separate behaviour change. Filtering itself stays available online, as it only affects what is shown.

An empty list currently suggests that no configuration is loaded. With a filter it can also mean that nothing matches, so the box turns a pale red when words are present and the list is empty, and returns to the normal window colour otherwise. I prefer that to a message text, which would need a new language resource key outside this class. For the same reason the box carries no caption; its place directly above the list has to explain it.

The layout has to change a little. A text box docked right on the form would take its own column beside the list instead of sitting above it. A panel therefore takes over the right edge and the 160-pixel width, with the box docked to its top and the list filling the remainder. Docking runs from the last control to the first, so the list goes into the panel before the box. The one visible consequence for code is that the list is no longer a direct child of the form, so anything searching the form's own Controls for it would have to look one level deeper.

The public surface stays compatible. InitModule keeps its signature and still copes with a null ConfigEntity by leaving the list empty, and AddModuleHandler keeps its type. Its summary says it is called for a double-clicked module, which becomes incomplete, so I extend it with the Enter case.

A test should pin the empty box first: same items, same order, no selection. Then it should cover a mixed-case word, two words in reverse order, and a text matching nothing, where Down and Enter must be harmless. Calling InitModule again with text in the box should give the same narrowed list. Finally, Enter should call the handler once with the selected module while offline, and not at all after SetOnlineView(true).

@@ -4,7 +4,8 @@
  * per device in Index order and totals power, current and size through AppENV. Slot clicks go out
  * through ProjDeviceChangedEvent and come back into SelectedDeviceChange. The toolbar forwards to
  * handler delegates assigned by the owner. While online, every button except online/offline is
- * disabled.
+ * disabled. The box above the module list narrows the list by name; the typed text is kept when
+ * the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// </summary>
         public DelegateCheckCopyReturnBool CopyObject;
         /// <summary>
-        /// Called with the module double-clicked in the module list.
+        /// Called with the module double-clicked in the module list, or with the selected module
+        /// when Enter is pressed in the filter box while offline.
         /// </summary>
         public Action<ModuleCfgEntity> AddModuleHandler;
         public ReportMsgDelegate ReportMsg;
@@ -51,6 +53,8 @@
 
         private readonly FlowLayoutPanel pnlTool = new FlowLayoutPanel();
         private readonly FlowLayoutPanel pnlRack = new FlowLayoutPanel();
+        private readonly Panel pnlModule = new Panel();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lbModule = new ListBox();
         private readonly Label lblTotal = new Label();
         private readonly Button btnOnline = new Button();
@@ -85,22 +89,22 @@
             pnlRack.AutoScroll = true;
             pnlRack.WrapContents = false;
             pnlRack.BackColor = Color.White;
-            lbModule.Dock = DockStyle.Right;
-            lbModule.Width = 160;
+            pnlModule.Dock = DockStyle.Right;
+            pnlModule.Width = 160;
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (s, e) => InitModule();
+            txtFilter.KeyDown += filterKeyDown;
+            lbModule.Dock = DockStyle.Fill;
             lbModule.DisplayMember = "Name";
-            lbModule.DoubleClick += (s, e) =>
-            {
-                if (lbModule.SelectedItem != null)
-                {
-                    AddModuleHandler?.Invoke(lbModule.SelectedItem as ModuleCfgEntity);
-                }
-            };
+            lbModule.DoubleClick += (s, e) => addSelectedModule();
+            // The list is added first, so the filter box takes the top and the list the rest.
+            pnlModule.Controls.AddRange(new Control[] { lbModule, txtFilter });
             lblTotal.Dock = DockStyle.Bottom;
             lblTotal.Height = 24;
             lblTotal.TextAlign = ContentAlignment.MiddleLeft;
             // Docking runs from the last added control to the first, so pnlTool takes the top,
-            // lblTotal the bottom, lbModule the right, and pnlRack fills what remains.
-            Controls.AddRange(new Control[] { pnlRack, lbModule, lblTotal, pnlTool });
+            // lblTotal the bottom, pnlModule the right, and pnlRack fills what remains.
+            Controls.AddRange(new Control[] { pnlRack, pnlModule, lblTotal, pnlTool });
             // Filled on Load; InitModule is public, so the list can be rebuilt after the
             // configuration changes.
             Load += (s, e) => InitModule();
@@ -241,15 +245,78 @@
         }
 
         /// <summary>
-        /// 由AppENV.ConfigEntity重建可用模块列表
+        /// 由AppENV.ConfigEntity重建可用模块列表，只列出符合筛选文字的模块
         /// </summary>
         public void InitModule()
         {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             lbModule.Items.Clear();
             if (AppENV.ConfigEntity != null)
             {
                 // A null configuration leaves the module list empty.
-                lbModule.Items.AddRange(AppENV.ConfigEntity.DevceCfg.Modules.ModuleItems.ToArray());
+                lbModule.Items.AddRange(AppENV.ConfigEntity.DevceCfg.Modules.ModuleItems
+                    .Where(o => matchesFilter(o, words)).ToArray());
+            }
+            // The first match is selected so that Enter can add it; an unfiltered list starts
+            // without a selection.
+            if (words.Length > 0 && lbModule.Items.Count > 0)
+            {
+                lbModule.SelectedIndex = 0;
+            }
+            txtFilter.BackColor = words.Length > 0 && lbModule.Items.Count == 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 显示名称包含全部筛选词时返回true，不区分大小写
+        /// </summary>
+        private bool matchesFilter(object module, string[] words)
+        {
+            string name = lbModule.GetItemText(module);
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void filterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    moveModule(1);
+                    break;
+                case Keys.Up:
+                    moveModule(-1);
+                    break;
+                case Keys.Enter:
+                    // 在线时禁止编辑
+                    if (!bOnline)
+                    {
+                        addSelectedModule();
+                    }
+                    break;
+                case Keys.Escape:
+                    txtFilter.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place and avoids the beep of a single-line box.
+            e.SuppressKeyPress = true;
+        }
+
+        private void moveModule(int step)
+        {
+            if (lbModule.Items.Count == 0)
+            {
+                return;
+            }
+            lbModule.SelectedIndex = Math.Max(0, Math.Min(lbModule.Items.Count - 1, lbModule.SelectedIndex + step));
+        }
+
+        private void addSelectedModule()
+        {
+            if (lbModule.SelectedItem != null)
+            {
+                AddModuleHandler?.Invoke(lbModule.SelectedItem as ModuleCfgEntity);
             }
         }
 
